Each of the four wave scrollers always counts its texture offset down from 5 and snaps back to 5 once the count falls below zero. The range is fixed in code, so a sea or map that should scroll over a shorter or shifted stretch needs its own copy of the script. Every scroller should allow its start and end values to be set per object in the inspector, and changed from a script at runtime with the count restarting at once. The defaults must keep today's behaviour, so existing objects and scenes scroll exactly as before.

All four classes share one loop. Awake sets runwave to 5. Each Update lowers it by Time.deltaTime times valueVelocity and feeds it into the _MainTex offset. Wavescroll and Wavescroll1 use it as the x offset, and the two map variants use its negation as the y offset. When the count is no longer at or above zero, the empty if branch falls through to the else, which calls stop, and stop writes 5 back. Both ends of the cycle are literals: the 5 appears in Awake and again in stop, and the 0 sits in the `runwave>=0` test. That is the whole reason the range cannot be tuned.

valueVelocity is already a public field, so the speed can be set per object in the inspector but the stretch of texture covered cannot. A sea that should only drift between 2 and 0 has no way to say so. Neither does a map texture that should stop short of offset 0. The only options today are to edit the literals, which changes every object using that class, or to copy the class, as the file has already done four times.

I want two public floats in each class next to valueVelocity, waveStart and waveEnd, with initializers 5f and 0f. Awake reads runwave from waveStart, stop resets to waveStart, and the Update test becomes `runwave>=waveEnd`. With these defaults every comparison and assignment gives the same numbers as the literals do now. Existing components that were serialized before the fields existed take the initializer values when loaded, so saved scenes keep scrolling as they do. Tests that add Wavescroll with AddComponent get the defaults too, and Awake starts them at 5 as before.

I keep stop as the reset path and give it the new start value. I do not add a separate reset method, because stop is public and other scripts probably call it, so its name and meaning stay. I also do not change stop2. It writes Time.time into runwave, and that has nothing to do with the configured range. Its doc comment stays correct.

Setting only the fields from a script has a gap. If a script assigns waveStart after Awake has run, runwave keeps counting down from the old start until it next crosses waveEnd. With the default speed that can take up to 50 seconds. For that case I add a small public method in each class that takes a start and an end, stores both, and puts runwave back at the new start. It has no purpose other than setting this range, and a caller swapping a texture or entering a new area would want the scroll to restart at once. It sits right after stop, because it is stop with new bounds.

I considered a single shared base class, since the four classes differ only in the offset vector and one print. That would be a far larger restructuring, and it would change the component types that scenes and the tests refer to. So I repeat the same few lines in each class, in the file's existing style: four-space field indentation, three-space method headers, tab-indented bodies, and the `if(...){ } else { stop(); }` shape left as it is.

For a first example take valueVelocity 0.1 with the defaults. runwave starts at 5 and after ten seconds it is 4. The Wavescroll x offset is then 4, because offset is -4 and the SetTextureOffset call negates it again. After a little over 50 seconds it passes below 0 and jumps back to 5. This is what the present lines do, and the new lines do exactly the same because waveStart is 5 and waveEnd is 0.

For a second example set waveStart to 2 and waveEnd to 0.5 on a WavescrollMapDef, again with velocity 0.1. The present code ignores the wish and scrolls y from -5 toward 0 over about 50 seconds. With the new fields runwave starts at 2, so the y offset starts at -2. After ten seconds runwave is 1 and the offset is -1. After fifteen seconds it reaches 0.5, and the test `runwave>=waveEnd` still holds at exactly 0.5. On the next frame it drops below, stop sets it back to 2, and the offset snaps back to -2. The cycle is fifteen seconds long.

There are degenerate settings. If waveEnd equals or exceeds waveStart, the first Update lowers runwave below waveEnd, stop resets it, and this repeats every frame, so the texture stays pinned near waveStart. I thought about clamping waveEnd to waveStart in an editor validation hook. But clamping to an equal value pins the texture in just the same way, so it would add code without changing what the user sees. I leave the values as given and describe the behaviour plainly. A zero or negative valueVelocity never reaches waveEnd, as today, and that stays outside this task.

The comments have to follow the code. The header comment says the count starts from 5 and resets once it drops below zero. That becomes waveStart and waveEnd, with the defaults named and a mention that both can be set per object. In Wavescroll's Update, the cycle comment names 5 to 0 as the range. I keep its fifty-second figure but tie it to the default range. The comment over the empty branch talks about zero and offset 5, and it becomes waveEnd and waveStart. In WavescrollMapDef the comment says the y offset runs from -5 up toward 0. Since the offset is minus runwave, it now runs from -waveStart up toward -waveEnd, which is -5 to 0 by default. The "4 after ten seconds" example in Wavescroll is still true for the default start, so it can stay.

Nothing else in the class bodies changes. The _BumpMap offsets still follow Time.time at 0.01 and 0.15. The print of runwave stays in the three classes that have it, and WavescrollMapDiamon still does without it. The class names, stop, stop2 and Main keep their signatures, so any code adding these components or calling stop compiles and behaves as before.

A test should pin three things. First, a freshly added Wavescroll still has runwave at 5 after Awake, and still resets to 5 once forced below 0, which guards the defaults. Second, with waveStart 2 and waveEnd 0.5, pushing runwave below 0.5 and running an Update leaves it at 2, while a value of exactly 0.5 is left alone. Third, calling the new range method in mid-cycle sets both fields and puts runwave at the new start straight away, without waiting for the old cycle to end.

@@ -1,34 +1,46 @@
 /*
- * Holds four near-identical texture scrollers. In each, runwave counts down from 5 and drives the
- * main texture offset, and stop resets it to 5 once it drops below zero. Wavescroll and
- * Wavescroll1 scroll horizontally, while the MapDef and MapDiamon variants scroll vertically.
+ * Holds four near-identical texture scrollers. In each, runwave counts down from waveStart
+ * (5 by default) and drives the main texture offset, and stop resets it to waveStart once it
+ * drops below waveEnd (0 by default). Both ends can be set per object in the inspector.
+ * Wavescroll and Wavescroll1 scroll horizontally, while the MapDef and MapDiamon variants
+ * scroll vertically.
  */
 using UnityEngine;
 [System.Serializable]
 public class Wavescroll : MonoBehaviour
 {
     public float valueVelocity = 0.1f;
+    // Value runwave starts from and is reset to by stop.
+    public float waveStart = 5f;
+    // runwave is reset to waveStart once it drops below this value.
+    public float waveEnd = 0f;
    public float runwave;
    public  void Awake() {
-		runwave=5;
+		runwave=waveStart;
 	}
    public  void Update() {
-		// At the default valueVelocity of 0.1 the count falls 0.1 per second, so one cycle from 5
-		// to 0 lasts about 50 seconds.
+		// At the default valueVelocity of 0.1 the count falls 0.1 per second, so one cycle over
+		// the default range from 5 to 0 lasts about 50 seconds.
 		runwave-=1*Time.deltaTime * valueVelocity;
 		// The offset is negated twice, so the x offset equals runwave, e.g. 4 after ten seconds.
 		var offset = -1 *runwave;
 		 renderer.material.SetTextureOffset("_MainTex", new Vector2(-1 * offset , 0));
 		renderer.material.SetTextureOffset("_BumpMap", new Vector2(Time.time * 0.01f, Time.time * 0.15f));
 		print(runwave);
-		// The empty branch does nothing while runwave is zero or more. Below zero, stop snaps the
-		// texture back to offset 5.
-		if(runwave>=0){
+		// The empty branch does nothing while runwave is waveEnd or more. Below waveEnd, stop
+		// snaps the texture back to offset waveStart.
+		if(runwave>=waveEnd){
 	} else {
 		stop();
 	}}
    public  void stop() {
-		runwave=5;
+		runwave=waveStart;
+	}
+   // Sets the scroll range from a script and restarts the count at the new start.
+   public  void SetWaveRange(float start, float end) {
+		waveStart=start;
+		waveEnd=end;
+		runwave=waveStart;
 	}
    /// <summary>
    /// The zero is overwritten at once, leaving runwave at the current Time.time.
@@ -44,9 +56,13 @@
 public class Wavescroll1 : MonoBehaviour
 {
     public float valueVelocity = 0.1f;
+    // Value runwave starts from and is reset to by stop.
+    public float waveStart = 5f;
+    // runwave is reset to waveStart once it drops below this value.
+    public float waveEnd = 0f;
    public float runwave;
    public  void Awake() {
-		runwave=5;
+		runwave=waveStart;
 	}
    public  void Update() {
 		runwave-=1*Time.deltaTime * valueVelocity;
@@ -54,12 +70,18 @@
 		 renderer.material.SetTextureOffset("_MainTex", new Vector2(-1 * offset , 0));
 		renderer.material.SetTextureOffset("_BumpMap", new Vector2(Time.time * 0.01f, Time.time * 0.15f));
 		print(runwave);
-		if(runwave>=0){
+		if(runwave>=waveEnd){
 	} else {
 		stop();
 	}}
    public  void stop() {
-		runwave=5;
+		runwave=waveStart;
+	}
+   // Sets the scroll range from a script and restarts the count at the new start.
+   public  void SetWaveRange(float start, float end) {
+		waveStart=start;
+		waveEnd=end;
+		runwave=waveStart;
 	}
    public  void stop2() {
 		runwave=0;
@@ -72,24 +94,34 @@
 public class WavescrollMapDef : MonoBehaviour
 {
     public float valueVelocity = 0.1f;
+    // Value runwave starts from and is reset to by stop.
+    public float waveStart = 5f;
+    // runwave is reset to waveStart once it drops below this value.
+    public float waveEnd = 0f;
    public float runwave;
    public  void Awake() {
-		runwave=5;
+		runwave=waveStart;
 	}
    public  void Update() {
 		runwave-=1*Time.deltaTime * valueVelocity;
 		var offset = -1 *runwave;
-		 // This variant moves the main texture along y by minus runwave, so it runs from -5 up
-		 // toward 0.
+		 // This variant moves the main texture along y by minus runwave, so it runs from
+		 // -waveStart up toward -waveEnd, -5 up toward 0 by default.
 		 renderer.material.SetTextureOffset("_MainTex", new Vector2(0, offset));
 		renderer.material.SetTextureOffset("_BumpMap", new Vector2(Time.time * 0.01f, Time.time * 0.15f));
 		print(runwave);
-		if(runwave>=0){
+		if(runwave>=waveEnd){
 	} else {
 		stop();
 	}}
    public  void stop() {
-		runwave=5;
+		runwave=waveStart;
+	}
+   // Sets the scroll range from a script and restarts the count at the new start.
+   public  void SetWaveRange(float start, float end) {
+		waveStart=start;
+		waveEnd=end;
+		runwave=waveStart;
 	}
    public  void stop2() {
 		runwave=0;
@@ -102,9 +134,13 @@
 public class WavescrollMapDiamon : MonoBehaviour
 {
     public float valueVelocity = 0.1f;
+    // Value runwave starts from and is reset to by stop.
+    public float waveStart = 5f;
+    // runwave is reset to waveStart once it drops below this value.
+    public float waveEnd = 0f;
    public float runwave;
    public  void Awake() {
-		runwave=5;
+		runwave=waveStart;
 	}
    public  void Update() {
 		runwave-=1*Time.deltaTime * valueVelocity;
@@ -114,12 +150,18 @@
 		 renderer.material.SetTextureOffset("_MainTex", new Vector2(0, offset));
 		renderer.material.SetTextureOffset("_BumpMap", new Vector2(Time.time * 0.01f, Time.time * 0.15f));
 		
-		if(runwave>=0){
+		if(runwave>=waveEnd){
 	} else {
 		stop();
 	}}
    public  void stop() {
-		runwave=5;
+		runwave=waveStart;
+	}
+   // Sets the scroll range from a script and restarts the count at the new start.
+   public  void SetWaveRange(float start, float end) {
+		waveStart=start;
+		waveEnd=end;
+		runwave=waveStart;
 	}
    public  void stop2() {
 		runwave=0;
